The home lot map tag treats household pets inconsistently. The list of household members inside the lot includes pets, but the list of residents at home leaves them out. The check for other members of the selected Sim's household also ignores them. A dog that lives on the lot is therefore never reported as at home, and a selected Sim alone with that dog counts as having no company. Resident pets should appear in the at-home list, after the Sims, and a household pet should satisfy the check. Visiting pets must stay out, and results for lots without pets must not change.

The tag answers three questions about who is on the home lot, and they do not agree about pets. The comment in `SimsInside` says that household pets from `GetAnimals` are appended after the Sims. `SimsAtHomeOnLot` and `ContainsNonActiveHouseholdSims` each walk only the result of `lot.GetSims()`. A pet therefore counts as a household member in one property and does not exist for the other two.

The cause is simply the source of the candidates, not the conditions applied to them. `SimsAtHomeOnLot` keeps an occupant when its `LotHome` equals the target lot. `ContainsNonActiveHouseholdSims` looks for an occupant that is not `selectedActor` and that shares its `Household`. Both conditions make as much sense for a pet as for a Sim, so I want to keep them exactly as they are and feed them a second list.

Take a lot where Sims A and B live, Sim V is visiting, dog D lives there and cat C is visiting. Today `SimsAtHomeOnLot` returns the ids of A and B. V fails the `LotHome` comparison, and D is never examined. With the second pass over `GetAnimals`, the result is A, B, D. C is now examined, but it is rejected by the same comparison that rejects V.

For the household check, take selected Sim A alone on the lot with dog D from the same household. The present loop meets only A, skips it because it is `selectedActor`, and leaves `result` at false. Under the new code the pass over Sims still gives false, but the pass over animals finds D, which is not A and shares A's `Household`, so the property returns true. If D is elsewhere, both passes find nothing and the answer remains false.

The smallest change would be to paste a second enumerator loop into each getter. That would leave two copies of each condition, and a later correction to one copy could miss the other. I prefer to move each loop into a private static helper that takes the list of occupants, and to call it once for `GetSims` and once for `GetAnimals`. The helpers are `AddResidents` and `ContainsOtherHouseholdMember`, and each sits directly after the getter that uses it.

I considered a single helper with a pluggable condition, but the two getters want different things. One collects every match and the other stops at the first. One compares `LotHome` and the other compares `Household`. Forcing them into one routine would need a delegate and a flag for stopping early, which is more machinery than two short loops deserve. I also leave the loops in `SimsInside` alone, because that property already reports pets and nothing about its result needs to change.

Another option is to make pets opt-in through a constructor argument. I decide against it because `SimsInside` already includes pets without asking, and an option that defaults to the old behaviour would keep the properties inconsistent for everyone who does not set it. The career selection model and the lot itself both create this tag with a lot and a Sim, so leaving the constructors as they are means that neither needs any change.

Order matters for the at-home list, because something that displays it may rely on the positions. Calling `AddResidents` for the Sims first keeps every existing entry at its present index, and pets only extend the end of the list. That is also the order that the `SimsInside` comment describes. For the boolean check, order affects only how much work is done: the `||` operator skips the animals entirely when another household Sim has already been found.

The guards around the loops stay in place and cover the new calls as well. `SimsAtHomeOnLot` calls its helper only when `lot` is not null, so a target that is not a `Lot` still yields an empty list. The household check still requires a selected actor with a non-null `Household`. That second guard matters more now, because a stray animal may well have no household, and comparing null with null would otherwise count it as a family member.

A pet may itself be the selected actor, since `selectedActor` is a `Sim` and the animal lists hold `Sim` objects too. The helper compares each occupant with `selectedActor` in both passes, so a selected pet never counts as its own company. If a second pet of the same household is on the lot, the property becomes true, which is the same treatment that two Sims get. The one assumption to check is that `GetSims` and `GetAnimals` do not overlap. They probably do not, because `SimsInside` appends one to the other without removing duplicates and would already list pets twice.

Some comments have to follow the behaviour. The header says that the occupant queries compare Sims on the lot with the selected household, so it should now mention pets and the order of the two sources. The comment in `SimsInside` sets that property apart from `ContainsNonActiveHouseholdSims` in a way that suggests pets are part of the difference. After this change the only difference it should draw is that the list includes the selected Sim.

Tests should pin down the two examples above, including the order A, B, D and the absence of both visitors. They should also cover a lot without animals, where both properties must give today's answers, and a selected Sim with only a visiting pet from another household, where the check must stay false. A selected pet alone on the lot should give false as well. A last case with no selected Sim should show that a resident dog still appears in the at-home list, because that list depends only on the lot.

@@ -1,8 +1,9 @@
 /*
  * Map tag for the home lot. It reads names, address and occupant lists from the target Lot, and
  * returns empty strings or empty lists when the target is not a Lot. The occupant queries compare
- * Sims on the lot with the selected Sim's household. SimsAtHomeOnLot needs no selected Sim and
- * looks only at who lives there.
+ * Sims and pets on the lot with the selected Sim's household. SimsAtHomeOnLot needs no selected
+ * Sim and looks only at who lives there. The occupant queries read GetSims first and GetAnimals
+ * second, so pets always follow the Sims in a list.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -25,21 +26,27 @@
 				Lot lot = Target as Lot;
 				if (lot != null)
 				{
-					List<Sim> sims = lot.GetSims();
-					using (List<Sim>.Enumerator enumerator = sims.GetEnumerator())
+					// Resident pets are appended after the Sims, as in SimsInside.
+					AddResidents(lot.GetSims(), lot, list);
+					AddResidents(lot.GetAnimals(), lot, list);
+				}
+				return list;
+			}
+		}
+
+		private static void AddResidents(List<Sim> occupants, Lot home, List<ObjectGuid> ids)
+		{
+			using (List<Sim>.Enumerator enumerator = occupants.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					// Keeps occupants whose home is this lot, whatever their household; visitors
+					// are left out.
+					if (enumerator.Current.LotHome == home)
 					{
-						while (enumerator.MoveNext())
-						{
-							// Keeps Sims present on the lot whose home is this lot, whatever their
-							// household; visitors are left out.
-							if (enumerator.Current.LotHome == lot)
-							{
-								list.Add(enumerator.Current.ObjectId);
-							}
-						}
+						ids.Add(enumerator.Current.ObjectId);
 					}
 				}
-				return list;
 			}
 		}
 
@@ -103,23 +110,30 @@
 				Sim selectedActor = PlumbBob.SelectedActor;
 				if (lot != null && selectedActor != null && selectedActor.Household != null)
 				{
-					List<Sim> sims = lot.GetSims();
-					using (List<Sim>.Enumerator enumerator = sims.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							// Looks for a second member of the selected household, so the selected
-							// Sim alone on the lot gives false.
-							if (enumerator.Current != selectedActor && enumerator.Current.Household == selectedActor.Household)
-							{
-								result = true;
-								break;
-							}
-						}
-					}
+					// A household pet counts as company for the selected Sim, just as another
+					// Sim of the household does.
+					result = ContainsOtherHouseholdMember(lot.GetSims(), selectedActor)
+						|| ContainsOtherHouseholdMember(lot.GetAnimals(), selectedActor);
 				}
 				return result;
 			}
+		}
+
+		private static bool ContainsOtherHouseholdMember(List<Sim> occupants, Sim selectedActor)
+		{
+			using (List<Sim>.Enumerator enumerator = occupants.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					// Looks for a second member of the selected household, so the selected Sim
+					// alone on the lot gives false.
+					if (enumerator.Current != selectedActor && enumerator.Current.Household == selectedActor.Household)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public override List<ObjectGuid> SimsInside
@@ -136,9 +150,9 @@
 					{
 						while (enumerator.MoveNext())
 						{
-							// Unlike ContainsNonActiveHouseholdSims, this list includes the
-							// selected Sim, and household pets from GetAnimals are appended after
-							// the Sims.
+							// Unlike ContainsNonActiveHouseholdSims, which skips the selected Sim,
+							// this list includes it. Household pets from GetAnimals are appended
+							// after the Sims.
 							if (enumerator.Current.Household == selectedActor.Household)
 							{
 								list.Add(enumerator.Current.ObjectId);
